The horizontal scroll bar height can be set but not read, while the vertical width offers both. Changing both sizes also takes two separate system-wide writes, each saved and broadcast on its own. I want the height readable and a way to change both sizes in one write.

Today `VerticalScrollBarWidth` has a getter that asks `GetSystemMetrics(SM_CXVSCROLL)` and a setter that reads `NonClientMetrics`, changes `iScrollWidth` and writes the block back through `Set`. `HorizontalScrollBarHeight` has only a setter built the same way. So `var h = SystemMetrics.HorizontalScrollBarHeight;` does not compile, and a caller that wants the current height has to dig `iScrollHeight` out of `NonClientMetrics`. The program sets the width to 40 and then the height to 17. That runs two full read-modify-write cycles, and `Set` passes `SPIF_UPDATEINIFILE_SENDCHANGE` each time. The change is therefore saved and announced to every window twice. If the second call throws, the width has already changed and the height has not.

For the getter I mirror the vertical one with a new `SM_CYHSCROLL` constant (index 3) passed to `GetSystemMetrics`. I do not read `NonClientMetrics.iScrollHeight` instead: the existing width getter already reports the live metric, and the two properties should behave alike. For the combined change I add `SetScrollBarSize(int width, int height)`. It reads the block once, sets `iScrollWidth` and `iScrollHeight`, and calls `Set` once. I leave the two existing setters alone, so every present caller compiles and gets what it gets today.

Edge cases: the new method throws `Win32Exception` exactly as `Set` does, but because there is only one call, either both sizes change or neither does. Reading the height never throws, since `GetSystemMetrics` reports failure as 0 and the width getter already returns that value as is. Values read back may probably be scaled by DPI, so a test should compare against a value read after the write rather than assume the literal. A test should set the sizes to 40 and 17, read both getters, and restore the original sizes afterwards.

Example: with the present code, reading `HorizontalScrollBarHeight` is a compile error, and setting 40 then 17 means two `SystemParametersInfo` writes. With the new code, the height getter returns the value of `GetSystemMetrics(3)`, and `SetScrollBarSize(40, 17)` makes one write with both fields changed.

@@ -14,6 +14,7 @@
     public static class SystemMetrics
     {
         private const int SM_CXVSCROLL = 2;
+        private const int SM_CYHSCROLL = 3;
         private const int SPI_GETNONCLIENTMETRICS = 0x29;
         private const int SPI_SETNONCLIENTMETRICS = 0x2A;
         private const int SPIF_UPDATEINIFILE_SENDCHANGE = 0x3;
@@ -38,12 +39,25 @@
 
         public static int HorizontalScrollBarHeight
         {
+            get { return GetSystemMetrics(SM_CYHSCROLL); }
             set
             {
                 var metrics = NonClientMetrics;
                 metrics.iScrollHeight = value;
                 Set(metrics);
             }
+        }
+
+        /// <summary>
+        /// Changes both scroll bar dimensions with a single write, so Windows saves and announces
+        /// the change once instead of twice.
+        /// </summary>
+        public static void SetScrollBarSize(int width, int height)
+        {
+            var metrics = NonClientMetrics;
+            metrics.iScrollWidth = width;
+            metrics.iScrollHeight = height;
+            Set(metrics);
         }
 
         public static NONCLIENTMETRICS NonClientMetrics
